In preset mode, the speed control only highlights a button when the user taps it. If the host assigns a stored preset speed from code, for example when restoring a saved setting, the value is kept but no button lights up. The host then has to repaint the buttons itself. Switching preset mode off also leaves the old highlight on screen, even though taps no longer select anything. The highlight should always follow the preset selection: it appears when a speed is set in preset mode, and it disappears while preset mode is off.

Today `IsPreset` and `IsPresetType` are plain auto-properties. The highlight comes from one place only: the command handler. When `IsPreset` is true, the handler stores the tapped speed in `IsPresetType` and then calls `OnChangeCurrentView` with that same speed. Assigning `IsPresetType` from outside only stores the value. The buttons keep whatever colours they had. Setting `IsPreset` also leaves the buttons alone, so a highlight drawn in preset mode survives after the host turns preset mode off. From then on, taps raise `SelectSpeedEvent` and never repaint anything.

Take a host that reopens a saved preset. It sets `IsPreset = true` and `IsPresetType = EngravingSpeed.Speed26`. Under the present lines all four buttons stay as they were, and nothing marks Speed26 until the user taps it. Under the new lines, assigning Speed26 in preset mode calls `OnChangeCurrentView(Speed26)`. The other three buttons are cleared and `btn_Sp26` gets the `#E1F3FE` background. In a second case, the user taps Speed20 in preset mode and the host then sets `IsPreset = false`. Today `btn_Sp20` stays highlighted. With the change, every button goes back to `Color.Transparent`. If the host sets `IsPreset = true` again, `btn_Sp20` lights up again, because the stored speed is still Speed20.

I fix this in the properties themselves rather than asking hosts to call `OnChangeCurrentView` after every assignment. That method is public and hosts can keep calling it, but relying on it means every caller has to remember a second step. The properties already hold the state the highlight is meant to show. Giving both of them backing fields and small setters keeps the view in step, whatever order the host assigns them in. Setting the speed first and preset mode second gives the same picture as the reverse order.

The ordering creates one edge case. Before anything assigns `IsPresetType`, its value is just the enum default. If turning preset mode on highlighted that default, a button could light up that nobody ever chose. A private flag records whether a preset speed has been assigned at all. Turning preset mode on only highlights once that flag is set. Until then the buttons stay as they are.

The constructor still runs `IsPreset = false` right after `InitializeComponent`. I don't want that to repaint buttons whose look probably comes from the markup. The `IsPreset` setter therefore returns early when the value does not change. The backing field already starts as false, so the constructor assignment becomes a no-op and the initial appearance stays exactly as today. Any repeated assignment of the current value is also harmless.

Clearing the four buttons is now needed in two places: inside `OnChangeCurrentView` and when preset mode is switched off. I move those four `Color.Transparent` lines into one private helper and call it from both. The summary on `OnChangeCurrentView` still says that it clears all four buttons first, which remains true. Setting `IsPresetType` while not in preset mode only stores the value. It deliberately does not clear anything, so a host that paints a highlight by hand in non-preset mode keeps it.

The command handler becomes simpler. In preset mode it only assigns `IsPresetType = speed`. The setter sees that `IsPreset` is true and performs the same `OnChangeCurrentView` call that the handler makes explicitly today, so a tap behaves exactly as before. I update the comment there to say that the assignment also highlights. The non-preset branch still raises `SelectSpeedEvent` with the speed as sender, unchanged.

Callers will notice two things. Assigning `IsPresetType` in preset mode now repaints the buttons. Switching `IsPreset` from true to false clears the highlight. Reading either property returns the same values as before. A test should pin down several cases. Setting the speed before or after enabling preset mode highlights the same single button. Enabling preset mode with no speed ever assigned leaves every button untouched. Disabling preset mode clears all four, and re-enabling it restores the stored speed. A tap in non-preset mode still changes no colours and still raises the event.

@@ -22,9 +22,9 @@
 
                 /* 마법탭 선택 */
                 if (IsPreset) {
-                    // Keeps the chosen speed so the host can read the selection later.
+                    // Keeps the chosen speed so the host can read the selection later; the
+                    // property also highlights the matching button.
                     IsPresetType = speed;
-                    OnChangeCurrentView((EngravingSpeed)speed);
                 } else {
                     /* 범용 속도설정 선택 */
                     SelectSpeedEvent?.Invoke(speed, new EventArgs());
@@ -43,10 +43,7 @@
         /// leaves none highlighted.
         /// </summary>
         public void OnChangeCurrentView(EngravingSpeed CurSpeed) {
-            btn_Sp15.BackgroundColor = Color.Transparent;
-            btn_Sp20.BackgroundColor = Color.Transparent;
-            btn_Sp26.BackgroundColor = Color.Transparent;
-            btn_Sp32.BackgroundColor = Color.Transparent;
+            ClearSpeedHighlight();
 
             if (CurSpeed == EngravingSpeed.Speed15) btn_Sp15.BackgroundColor = Color.FromHex("#E1F3FE");
             else if (CurSpeed == EngravingSpeed.Speed20) btn_Sp20.BackgroundColor = Color.FromHex("#E1F3FE");
@@ -54,14 +51,50 @@
             else if (CurSpeed == EngravingSpeed.Speed32) btn_Sp32.BackgroundColor = Color.FromHex("#E1F3FE");
         }
 
+        private void ClearSpeedHighlight() {
+            btn_Sp15.BackgroundColor = Color.Transparent;
+            btn_Sp20.BackgroundColor = Color.Transparent;
+            btn_Sp26.BackgroundColor = Color.Transparent;
+            btn_Sp32.BackgroundColor = Color.Transparent;
+        }
+
         public void StackIsVertical(bool flag) {
             if (flag) stk_Layout.Orientation = StackOrientation.Vertical;
             else stk_Layout.Orientation = StackOrientation.Horizontal;
         }
 
-        public bool IsPreset { get; set; }
+        private bool _isPreset;
+        private EngravingSpeed _presetType;
+        private bool _hasPresetType;
 
-        public EngravingSpeed IsPresetType { get; set; }
+        /// <summary>
+        /// Turning preset mode on highlights the stored preset speed, if one has been assigned;
+        /// turning it off clears every highlight. Assigning the current value again does nothing.
+        /// </summary>
+        public bool IsPreset {
+            get { return _isPreset; }
+            set {
+                if (_isPreset == value) return;
+                _isPreset = value;
+
+                if (!value) ClearSpeedHighlight();
+                else if (_hasPresetType) OnChangeCurrentView(_presetType);
+            }
+        }
+
+        /// <summary>
+        /// In preset mode, assigning a speed highlights its button just as a tap does; outside
+        /// preset mode the value is only stored until preset mode is turned on.
+        /// </summary>
+        public EngravingSpeed IsPresetType {
+            get { return _presetType; }
+            set {
+                _presetType = value;
+                _hasPresetType = true;
+
+                if (IsPreset) OnChangeCurrentView(value);
+            }
+        }
 
         public ICommand SelectSpeedCommand { get; private set; }
 
